The current map of the recycle bin tree is changed in two separate ways: through the CurrentMapModel property, and by a direct field write when a file is selected without loading. The comment on SetSelectFile suggests that only a loading selection changes it. Keep the rule for changing the map and telling listeners in one place, and make the comment accurate. Behaviour must stay as it is.

Today the CurrentMapModel setter holds the rule for a map change: compare with _curMap, store the new value, raise CurrentMapChanged. SetSelectFile goes through that setter when loadFile is true, but writes _curMap itself when it is false. So the field has two writers, and the only difference that matters, whether listeners hear about it, has to be worked out by comparing an if/else with a property further up. The summary makes it harder still, since it says the file becomes the current map with loadFile, while the other branch makes it current too, just silently.

I want a single private method that takes the map and a flag for telling listeners. The setter calls it with true, and SetSelectFile passes loadFile straight on, because that parameter already means exactly this. The alternative of sending both branches through the property would raise CurrentMapChanged for silent selections, which changes what listeners see. Leaving the silent write alone and only correcting the summary would be truthful, but the rule would stay split. The method sits next to SetSelectFile, as that is where the flag comes from.

Take a current map A and a call SetSelectFile(B, false). Under the present lines the else branch stores B and raises nothing. Under the new lines the comparison finds B different, stores it, and skips the event because the flag is false. If CurrentMapModel is then set to B, both versions find the same map and stay quiet. A following SetSelectFile(C) stores C and raises CurrentMapChanged once in both, and a handler that reads CurrentMapModel already gets C, because the field is written before the event.

One detail differs in form: the silent path now also returns early when the map is already current, where it used to store it again. Storing the same reference has no effect, so nothing changes as long as the comparison on MapModel is by reference, which is probably so; an overloaded equality operator would be the one thing to check. A null assigned through the property behaves as before: it replaces a non-null map and raises the event, and it does nothing if the map is already null. SetSelectFile still selects the node first, and it still reads the identifier of its argument, so a null there fails as it does now.

The signatures of CurrentMapModel and SetSelectFile, including the default for loadFile, stay the same, so no caller has to follow. A test should count CurrentMapChanged: none for a silent selection, none when the silently selected map is then assigned, one for a loading selection of another map, and none when that selection is repeated. It should also check that CurrentMapModel returns the file after a silent selection, since the old summary left that open.

@@ -23,14 +23,7 @@
         public MapModel CurrentMapModel
         {
             get => _curMap;
-            set
-            {
-                if (_curMap != value)
-                {
-                    _curMap = value;
-                    CurrentMapChanged?.Invoke();
-                }
-            }
+            set => SetCurrentMap(value, true);
         }
 
         public RecycleTreeNodeMgr(RecycleListView recycleListView)
@@ -100,15 +93,30 @@
         }
 
         /// <summary>
-        /// Selects the file's node; with loadFile the file becomes the current map.
+        /// Selects the file's node and makes the file the current map; CurrentMapChanged is raised
+        /// only with loadFile.
         /// </summary>
         public void SetSelectFile(MapModel mapModel, bool loadFile = true)
         {
             SetSelectNode(mapModel.Identifier);
-            if (loadFile)
-                CurrentMapModel = mapModel;
-            else
-                _curMap = mapModel;
+            SetCurrentMap(mapModel, loadFile);
+        }
+
+        /// <summary>
+        /// The one place that changes the current map. Setting the same map again does nothing;
+        /// without notify the change is silent.
+        /// </summary>
+        private void SetCurrentMap(MapModel mapModel, bool notify)
+        {
+            if (_curMap == mapModel)
+            {
+                return;
+            }
+            _curMap = mapModel;
+            if (notify)
+            {
+                CurrentMapChanged?.Invoke();
+            }
         }
 
         public new RecycleTreeNode GetTreeNode(string id)
